Renaming a task group to an already numbered name that another group holds piles up suffixes: asking for "Main_1" when it is taken gives "Main_1_1", and later clashes grow longer still. A clash on a numbered name should carry on counting instead, so "Main_1" leads to the next free "Main_2", and zero-padded numbers keep their width. Names without a number should resolve as they do today. Callers should also be able to find out which name a group would end up with before renaming it, because today the only way to learn that is to rename it.

Rename today keeps group names distinct by building candidates from the requested name. It looks in CsTask.G_TaskGroupList for another group with that exact name, and as long as it finds one it formats the full requested text, an underscore and a counter that starts at 1. For a plain name this reads well. The weakness shows when the requested name already ends in a number, because that number is treated as ordinary text and a second one goes behind it.

Take a list holding "Main", "Main_1" and a third group that a user renames to "Main_1". The first lookup finds a clash, so the present loop tries "Main_1_1", finds it free and stores it. A fourth group renamed to "Main_1_1" ends up as "Main_1_1_1". Each result is unique, so nothing is broken in the strict sense, but the names stop reading as a series, and the series is what the suffix is meant to express.

With the new lines the same request goes differently. "Main_1" is taken, so it is split into "Main" and 1, counting resumes at 2, and "Main_2" is returned if it is free. If "Main_2" is taken too, the loop moves on to "Main_3". A request for "Main" with "Main" and "Main_1" in the list still yields "Main_2", since a name without a number starts counting from 0 and the first candidate is again "Main_1".

The second gap is that the outcome cannot be known in advance. The search and the assignment sit in one method, so a caller who wants to show the resulting name has to perform the rename, which also raises the change notification for Name. Once the search is a method of its own, a preview costs nothing extra. I make it public as GetFreeName and let Rename store whatever it returns, so that the preview and the real rename follow a single rule.

I keep GetFreeName as an instance method and do not make it static. The lookup skips the group being renamed, and that matters: a group renamed to its own current name must keep it. It also gives a pleasant result for numbered names. If a group called "Main_2" is renamed to a taken "Main_1", the next candidate is "Main_2", which only the group itself holds, so it simply stays "Main_2". A static version would need the group passed in to get this right.

One alternative is to strip the number up front and always search from 1. That would fill gaps, but a user who asks for "Main_5" and clashes could land on "Main_2", which looks arbitrary. Going on from the requested number stays closest to what was typed. Another is to jump past the highest number in use, but that ignores free numbers just after the request and would change what plain names get today.

The split happens only after a clash is certain. A requested name that is free is returned untouched, whatever digits it ends in, so "Main_007" stays "Main_007" when nobody else has it. This order also keeps a null request behaving as now: comparing a group's name with null gives false, no clash is found, and the splitting code, which reads the length of the name, is never reached.

What counts as a number needs a firm rule. I walk back over the trailing digits 0 to 9 and accept them only if an underscore stands directly before them and at least one character stands before that underscore. "Pump2" therefore has no number and becomes "Pump2_1" on a clash, as it does today. "_1" has nothing in front of the underscore, so it is taken as a plain name and becomes "_1_1", also as today. I test the characters directly instead of using char.IsDigit, because that method accepts digits of other scripts as well, which int.Parse does not read.

Padding deserves care, since people who write "Axis_01" usually want the names to line up. The split reports how many digits the number had, and the join formats with at least that many. A taken "Axis_01" gives "Axis_02" where the present loop gives "Axis_01_1", and a taken "Axis_09" gives "Axis_10". A plain name reports a width of one, so its suffix looks just like the present one.

A very long run of digits could overflow an int, either in parsing or while counting. I cap the accepted length at nine digits: the largest such number is 999999999, which leaves ample room for counting before int.MaxValue. Anything longer, such as a serial number with ten digits, is treated as part of the name and gets "_1" appended, which is the present behaviour. Using long would only move the limit.

The change in results is limited to clashes on names that already carry a number. A name such as "Line_2", where the 2 is perhaps meant as part of the name, now becomes "Line_3" on a clash and not "Line_2_1". I accept that, because the text alone cannot tell the two meanings apart and the underscore form is the one this class itself produces. The configuration code creates a group as "NewGroup" and then calls Rename with the same text. That request has no trailing number, so it keeps giving "NewGroup", "NewGroup_1" and so on.

I leave the constructor alone, even though the header says that it stores its name unchecked. The shared list is itself initialised with a new group called "IEC-Tasks", so a lookup in the constructor would read the list while it is still being built. Creating a group and then renaming it remains the way to get a distinct name, and the header comment keeps saying so while describing the new counting.

The comparison stays as it is: case-sensitive, against every other group in the shared list. I move it into IsNameUsed because both the first check and the loop need it, and two copies of the condition could drift apart. Rename still notifies for Name in every case, also when the resulting name equals the old one. GetFreeName assigns nothing and notifies nobody, and its documentation comment says that the name does not change.

A test should pin down the plain case first: "Main" with "Main" and "Main_1" taken gives "Main_2". Then come the numbered cases: a taken "Main_1" gives "Main_2", "Axis_09" gives "Axis_10", and "Pump2", "_1" and a name ending in ten digits each get "_1" appended. It should also check that a group renamed to its own name keeps it, and that GetFreeName leaves Name as it was, raises no PropertyChanged, and returns what Rename then stores. As the list is static, each test has to take its groups out again.

@@ -1,7 +1,8 @@
 /*
  * Represents a named task group with an optional core setting. Names are kept distinct across the
- * shared CsTask.G_TaskGroupList: setting Name goes through Rename, which appends a numeric suffix
- * on a clash, while the constructor stores its name unchecked. The selectable cores come from one
+ * shared CsTask.G_TaskGroupList: setting Name goes through Rename, which on a clash appends a
+ * numeric suffix or counts on from the one the name already has, while the constructor stores its
+ * name unchecked. GetFreeName tells the outcome beforehand. The selectable cores come from one
  * static list built once for the whole type. Core stays null until it is assigned.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using Draverio.Common.Programs.CodeSys.Tasks;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Draverio.Core.CodeSys.Tasks
 {
@@ -42,6 +44,20 @@
         }
         #endregion
 
+        #region "Numbering Definition"
+
+        /// <summary>
+        /// タスクグループ名と連番の区切り文字です。
+        /// </summary>
+        private const char NumberSeparator = '_';
+
+        /// <summary>
+        /// 連番として扱う最大の桁数です。
+        /// </summary>
+        // A longer run of digits counts as part of the name, so counting on never overflows an int.
+        private const int MaxNumberDigits = 9;
+        #endregion
+
         #region "Field"
 
         /// <summary>
@@ -75,6 +91,9 @@
         /// <summary>
         /// タスクグループ名です。
         /// </summary>
+        /// <remarks>
+        /// 他のグループと重複する名前を設定した場合は、連番の付いた名前になります。
+        /// </remarks>
         public string Name { get { return name; } set { Rename(value); } }
 
         /// <summary>
@@ -97,33 +116,83 @@
         /// <param name="newname"></param>
         public void Rename(string newname)
         {
-            // GroupListに登録されている名前との重複を回避し、新しいタスクグループ名を定義
-            string _newname = newname;
-            // Suffixes always start from 1 and are appended to the requested name, not to an
-            // earlier result. For example, renaming to "Main" when "Main" and "Main_1" exist
-            // yields "Main_2".
-            int num = 0;
+            // GroupListに登録されている名前との重複を回避し、新しいタスクグループ名を登録
+            name = GetFreeName(newname);
+            // Raised even when the resulting name equals the old one.
+            IvProp("Name");
+        }
+        #endregion
+
+        #region "Var Set"
+        protected void _SetCore(CsTaskGroupCore value)
+        {
+            core = value;
+            IvProp("Core");
+        }
+        #endregion
+
+        #region "Name Numbering"
+
+        /// <summary>
+        /// 指定の名前に変更した場合に、実際に付けられるタスクグループ名を取得します。
+        /// このタスクグループの名前は変更されません。
+        /// </summary>
+        /// <param name="newname">変更したいタスクグループ名</param>
+        /// <returns>他のグループと重複しないタスクグループ名</returns>
+        public string GetFreeName(string newname)
+        {
+            if ( !IsNameUsed(newname) )
+                return newname;
+
+            // Counting goes on from the number the name already has, or starts from 1 without one.
+            // For example, when "Main" and "Main_1" exist, both names yield "Main_2".
+            int num;
+            int digits;
+            string basename = SplitNumber(newname, out num, out digits);
+            string _newname;
+            do
+            {
+                num++;
+                _newname = basename + NumberSeparator + num.ToString("D" + digits, CultureInfo.InvariantCulture);
+            }
+            while ( IsNameUsed(_newname) );
+            return _newname;
+        }
+
+        /// <summary>
+        /// 指定の名前が他のタスクグループで使用されているかを取得します。
+        /// </summary>
+        private bool IsNameUsed(string _name)
+        {
             // The group itself is skipped, so renaming a group to its current name keeps that
             // name. The match is case-sensitive, and only groups in the shared list are compared.
-            CsTaskGroup overlap = CsTask.G_TaskGroupList.FirstOrDefault(_tg => _tg != this && _tg.Name.Equals(_newname));
-            while ( overlap != null )
-            {
-                _newname = string.Format("{0}_{1}", newname, ++num);
-                overlap = CsTask.G_TaskGroupList.FirstOrDefault(_tg => _tg != this && _tg.Name.Equals(_newname));
-            }
-
-            // 新しいタスクグループ名を登録
-            name = _newname;
-            // Raised even when the resulting name equals the old one.
-            IvProp("Name");
-        }
-        #endregion
-
-        #region "Var Set"
-        protected void _SetCore(CsTaskGroupCore value)
-        {
-            core = value;
-            IvProp("Core");
+            return CsTask.G_TaskGroupList.Any(_tg => _tg != this && _tg.Name.Equals(_name));
+        }
+
+        /// <summary>
+        /// タスクグループ名を連番より前の部分と連番に分割します。
+        /// </summary>
+        /// <param name="_name">タスクグループ名</param>
+        /// <param name="num">連番（ない場合は0）</param>
+        /// <param name="digits">連番の桁数（ない場合は1）</param>
+        /// <returns>連番より前の部分（連番がない場合は名前全体）</returns>
+        private static string SplitNumber(string _name, out int num, out int digits)
+        {
+            num = 0;
+            digits = 1;
+
+            int start = _name.Length;
+            while ( start > 0 && _name[start - 1] >= '0' && _name[start - 1] <= '9' )
+                start--;
+
+            // The digits are a number only behind a separator that has some text before it.
+            int count = _name.Length - start;
+            if ( count == 0 || count > MaxNumberDigits || start < 2 || _name[start - 1] != NumberSeparator )
+                return _name;
+
+            num = int.Parse(_name.Substring(start), CultureInfo.InvariantCulture);
+            digits = count;
+            return _name.Substring(0, start - 1);
         }
         #endregion
 
